The Grinch's poison breath ignores the world around it. A player behind a stone wall or a rise in the ground takes the same poison as one in the open, the green puffs drift out on the far side, and he starts a breath at a target he cannot reach. Cover should count: solid ground, rock and built walls should stop both poison and puffs, and he should hold his breath until the target is exposed. Crouching behind a low wall should protect a player whose head would otherwise show. Range, cone and damage in the open stay as they are.

The breath is decided in three places, and none of them asks what stands between the Grinch and his victim. The damage loop filters by faction, then measures the distance from the mouth to a point 1 m above the victim's feet, then the flat angle from his forward direction. Anyone within 7 m and 25° gets a hit with 14 poison. The trigger does the same kind of arithmetic with 7 m and 35°. The puffs are placed at fixed distances ahead, with some jitter.

A concrete case shows the effect. Take him at size 1.4, standing at the origin on flat ground and facing along z, so the mouth is 2.17 m up and 0.56 m forward. A player stands at z = 5 with a 3 m high wall between them at z = 3. The vector from mouth to aim point is (0, -1.17, 4.44), about 4.59 m long, and the flat angle is zero. Both checks pass and the player is poisoned through the wall. The trigger sees 5 m and 0°, so it is satisfied too.

The visuals agree with the wrong answer. Without jitter, the three puffs sit at 2.16, 3.76 and 5.36 m along z, so two of them appear beyond that wall. If I corrected only the damage, a sheltered player would still see poison around them and take none, which is confusing in its own way. The puffs therefore have to obey the same rule as the hits.

The natural tool is a line test against solid layers. I want one helper that follows the breath from him to a point, says whether it gets there, and gives the place where it ends. The damage and the trigger need only the yes or no; the puffs need the end point. Keeping this in one method means that the picture and the poison cannot drift apart in what they treat as solid.

Asking the AI whether it can see its target looks tempting, but it is the wrong question. The breath hurts every player, player-faction creature and tamed creature in the cone, not just the one he is chasing, and sight probably brings in rules about stealth and view angle that have nothing to do with vapour. A plain geometric test applies to each victim alike.

Where the line starts matters. The obvious origin is the mouth, but it sits 0.56 m ahead of his centre at size 1.4. If he presses up against a thin wall, that point can be inside the wall or past it, and a line starting there would miss the very thing that should stop it. I start from the point on his own axis at mouth height instead. The mouth is then that point plus the same forward offset, so its position, and with it every distance and angle measured from it, stays the same.

One aim point per victim is too coarse for low cover. A standing player whose head is above a parapet is plainly in the breath even when the chest is hidden. So I test the chest at 1 m first, which is the point the damage already aims at, and for a standing player also a point at 1.6 m. A crouching player gets only the chest test. Tamed animals and other allies also get only the chest test, since many of them are probably shorter than 1.6 m and a point above their backs would deny them cover they really have.

With the wall in the example lowered to 1.6 m, the numbers work out nicely. The line to the chest drops from 2.17 m to 1 m over 5 m, so at z = 3 it is about 1.47 m up and the wall stops it. The line to the head is about 1.83 m up there and clears the wall. A standing player is still hit for 14 poison, while one who crouches is spared. With the 3 m wall both lines are stopped and posture makes no difference.

For a puff that meets something solid I prefer bringing it back over dropping it. In the example the second and third puffs end about 0.2 m on his side of the wall, at roughly z = 2.8, while the first stays where it is today. The cloud then visibly piles up against the barrier, which tells the player that the cover works. The test uses the jittered position, so a random offset cannot push a puff through either. On rising ground, a puff that would have been buried now rests just short of the slope.

The trigger check comes after the range and angle checks and before the next breath time is set. That order is deliberate: a target in cover must not cost him the cooldown, which is 8.8 to 13.2 s when he is calm. He simply looks again on the next update and breathes once the target steps out, provided the other conditions still hold. In the damage loop the check runs for each candidate on each pass, so ducking behind a wall partway through a breath spares the rest of it.

The layer mask needs some care. I use the default layer, static solids, built pieces and terrain, and I ignore trigger colliders so that invisible volumes do not count as walls. Creature layers stay out, so one player does not shield another. The layer names belong to the game and not to this class, so they still have to be checked against the running game; a misspelled name would silently leave that kind of surface open. The mask is built once in Awake, since it never varies.

The cost is small. Each client makes three line tests every 0.12 s while he breathes. The owner makes at most two per candidate that has already passed range and angle, and at most two per update while he is ready and a target is close in front of him. Doing the line test last keeps crowds elsewhere out of it entirely.

Nothing about messages or saved state has to change. Clients work out the puffs from their own copy of the world, so two of them may briefly differ if a wall has just been broken, but the damage loop alone decides who is poisoned. The prefab setup, which adds the component and fills BreathStart, BreathPuff and Tantrum, needs no new values. The aim point also serves as the hit point, so I name it once and use it for both; its value is the same 1 m above the feet.

A test scene should pin down the open case first: at 5 m straight ahead the victim takes 14 poison per hit, as now. Then come the 3 m wall, the 1.6 m wall standing and crouching, and the Grinch pressed against a thin wall with a player right behind it. It should also confirm that no puff lies beyond a tall wide wall, that he does not start a breath at a hidden target, and that he starts one promptly when the wall is removed. A second player standing in front of the first must not protect anyone.

@@ -4,6 +4,7 @@
 {
     // The Grinch's extra moves:
     // - Poison breath: a cone in front of him that hurts players and their allies.
+    //   Solid ground, rock and built walls stop it, so taking cover works.
     // - At two-thirds health, once: a tantrum and a ring of three scouts.
     //
     // Every client plays the breath visuals; the owner picks the moment,
@@ -11,6 +12,14 @@
     internal class GrinchMoves : MonoBehaviour
     {
         private const string TantrumKey = "yule_grinch_tantrum";
+        // Where the breath can catch a victim, in metres above its feet. The head only counts for
+        // a player who stands upright, so crouching behind a low wall can be enough.
+        private const float ChestHeight = 1f;
+        private const float HeadHeight = 1.6f;
+        // A puff stopped by a wall hangs this far in front of it, in metres.
+        private const float WallGap = 0.2f;
+        // The layers that stop the breath. Creatures are left out: nobody shields the one behind.
+        private int _solidMask;
         private Humanoid _h;
         private MonsterAI _ai;
         private ZNetView _nview;
@@ -29,6 +38,7 @@
             _h = GetComponent<Humanoid>();
             _ai = GetComponent<MonsterAI>();
             _nview = GetComponent<ZNetView>();
+            _solidMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
             // The first breath can come no earlier than 6 s after the Grinch appears.
             _nextBreath = Time.time + 6f;    // a grace on arrival
             if (_nview != null && _nview.IsValid())
@@ -41,8 +51,42 @@
         /// <summary>
         /// The mouth offset scales with size: at 1.4, it sits 2.17 m up and 0.56 m forward.
         /// </summary>
-        private Vector3 Mouth => transform.position + Vector3.up * (1.55f * transform.localScale.y)
-            + transform.forward * (0.4f * transform.localScale.y);
+        private Vector3 Mouth => Throat + transform.forward * (0.4f * transform.localScale.y);
+
+        /// <summary>
+        /// The point on his own axis at mouth height. Cover is checked from here, because the mouth
+        /// itself can poke through a thin wall when he presses against it.
+        /// </summary>
+        private Vector3 Throat => transform.position + Vector3.up * (1.55f * transform.localScale.y);
+
+        /// <summary>
+        /// Follows the breath from his throat to a point. When something solid is in the way, the
+        /// answer is false and the end is pulled back to his side of it.
+        /// </summary>
+        private bool BreathReaches(Vector3 point, out Vector3 end)
+        {
+            var from = Throat;
+            if (Physics.Linecast(from, point, out var wall, _solidMask, QueryTriggerInteraction.Ignore))
+            {
+                end = Vector3.MoveTowards(wall.point, from, WallGap);
+                return false;
+            }
+            end = point;
+            return true;
+        }
+
+        /// <summary>
+        /// True when nothing solid keeps the breath from the victim's chest or, for a standing
+        /// player, from the head. Range and angle are the caller's business.
+        /// </summary>
+        private bool InTheOpen(Character c)
+        {
+            var feet = c.transform.position;
+            if (BreathReaches(feet + Vector3.up * ChestHeight, out _)) return true;
+            // Tamed animals can be shorter than the head height, so only their chest counts.
+            if (!c.IsPlayer() || c.IsCrouching()) return false;
+            return BreathReaches(feet + Vector3.up * HeadHeight, out _);
+        }
 
         private void Update()
         {
@@ -52,10 +96,15 @@
             if (Time.time < _breathUntil && Time.time >= _nextPuff)
             {
                 _nextPuff = Time.time + 0.12f;
-                // Puffs land 1.6, 3.2 and 4.8 m ahead, with jitter growing from 0.4 to 1.2 m.
+                // Puffs aim 1.6, 3.2 and 4.8 m ahead, with jitter growing from 0.4 to 1.2 m.
+                // One that meets a wall billows against his side of it instead.
                 for (int k = 1; k <= 3; k++)
-                    BreathPuff?.Create(Mouth + transform.forward * (1.6f * k)
-                        + Random.insideUnitSphere * (0.4f * k), Quaternion.identity);
+                {
+                    var puff = Mouth + transform.forward * (1.6f * k)
+                        + Random.insideUnitSphere * (0.4f * k);
+                    BreathReaches(puff, out var end);
+                    BreathPuff?.Create(end, Quaternion.identity);
+                }
             }
 
             // Everything below is owner-only: the tantrum, the damage and the choice of when to
@@ -101,6 +150,9 @@
             // The trigger uses a 35° flat cone out to 7 m. Damage uses a narrower 25° flat cone,
             // with its 7 m measured from the mouth, so a victim at the trigger's edge can be missed.
             if (to.magnitude > 7f || Vector3.Angle(transform.forward, new Vector3(to.x, 0f, to.z)) > 35f) return;
+            // A target in cover is not worth a breath. The cooldown is not spent on it, so he can
+            // breathe as soon as it steps out.
+            if (!InTheOpen(target)) return;
             // This must match GrinchFury's FuryKey.
             bool furious = zdo.GetBool("yule_grinch_fury", false);
             // The gap between breaths is 4.8 to 7.2 s when furious and 8.8 to 13.2 s otherwise.
@@ -128,11 +180,14 @@
                 // Only players, player-faction creatures and tamed creatures are hit.
                 if (!c.IsPlayer() && c.m_faction != Character.Faction.Players && !c.IsTamed()) continue;
                 // The aim point is 1 m above the victim's feet, not its position.
-                var to = (c.transform.position + Vector3.up) - Mouth;
+                var chest = c.transform.position + Vector3.up * ChestHeight;
+                var to = chest - Mouth;
                 if (to.magnitude > 7f) continue;
                 if (Vector3.Angle(transform.forward, new Vector3(to.x, 0f, to.z)) > 25f) continue;
+                // Checked on every tick, so ducking behind a wall halfway through spares the rest.
+                if (!InTheOpen(c)) continue;
                 var hit = new HitData();
-                hit.m_point = c.transform.position + Vector3.up;
+                hit.m_point = chest;
                 hit.m_dir = to.normalized;
                 hit.m_pushForce = 5f;
                 hit.m_damage.m_poison = 14f;
